The view model for the threshold tabs does not keep its selected tab in step with the view. When the selected tab changes, the change is announced under a name that matches no property, so nothing bound to SelectedItem hears of it. When the user cancels the save prompt, nothing is announced at all. Replacing Tabs raises no event and leaves a tab selected that may be gone. SelectedItem also accepts null, and the next selection then fails.

SelectedItem and Tabs should announce themselves correctly, a cancelled switch included. Replaced tabs should keep the selected tab if still present, otherwise take the first. Null should not displace a selected tab.

The SelectedItem setter has the right core: it ignores a repeated selection, asks ValidatAndSaveTab about the tab being left, and stores the new tab when that returns true. What goes wrong is the announcement afterwards. It calls OnPropertyChanged with "SeletedItem", while the property is SelectedItem. A binding compares the announced name with the path it is bound to, so this event passes by everything bound to SelectedItem.

A plain click on a tab hides the mistake. The control has already moved by itself, the setter stores the same tab, and both sides agree without needing the event. The trouble appears whenever the view model and the control should disagree for a moment, or when code other than the control changes the selection. Those are the cases the event exists for.

The clearest one is the cancelled save prompt. Say there are two tabs, CPU and Memory, CPU is selected and has unsaved changes, and the user clicks Memory. The setter receives Memory, CPU is dirty, the dialog returns false, and the field stays on CPU. Under the present lines nothing is raised on that path, so a bound control has no reason to go back: it probably shows Memory while SelectedItem says CPU. If the user then clicks CPU, the setter sees the current tab and does nothing.

With the new lines the same click still ends with SelectedItem being CPU, but the setter raises "SelectedItem" after the refusal as well. The control is told to read the property again and finds CPU. So I raise the event once at the end of the setter, whether or not the field moved. The early return for the current tab stays, so selecting CPU while CPU is selected still gives no prompt and no event.

Raising an event for a value that did not change is a small oddity, and I considered raising it only on success. That would correct the name and leave the cancelled case broken, which is the case where a user sees the wrong tab. A listener that reads the property on each event gets the right answer either way, so the extra event costs little.

The Tabs setter has the same gap in a larger form. It assigns the collection and stops. No event says that the tabs are new, and the selected item still points into the old collection. The next selection then runs ValidatAndSaveTab on a tab that is no longer offered, and if that tab is dirty the user is asked to save something that has left the screen.

Take Tabs holding CPU and Memory with Memory selected, and replace it with a collection holding only Disk. Today SelectedItem remains Memory and nothing is announced. With the new lines the selection becomes Disk, and both Tabs and SelectedItem are announced. If the new collection is Memory and Disk with the same Memory object in it, Memory stays selected, because throwing the user back to the first tab would be a needless jump.

I compare by reference when looking for the selected tab in the new collection, since the setter already uses ReferenceEquals to decide whether two tabs are the same. Matching on the header would be friendlier if the tabs were rebuilt with equal headers, but nothing here promises that headers are unique, and guessing wrong would select another tab's content. Reference identity is the rule this class already follows.

The order inside the Tabs setter matters. The selection is corrected before the first event goes out, so anyone reacting to Tabs who reads SelectedItem finds a tab that belongs to the new collection. If the events came first, a listener could pick up the stale tab in the middle. I also do not prompt there: the present setter replaces the tabs without asking, and adding a question would be a different behaviour from the one wanted.

Announcing Tabs brings null into play. A tab control whose items are swapped tends to clear its selection for a moment, and a two-way binding can write that null back into SelectedItem. Under the present lines a null is treated like any other tab: with CPU selected and clean, it is stored, and the next selection of Memory reaches ValidatAndSaveTab(null), which reads TabContent on null and throws a NullReferenceException. With CPU dirty, the user even gets a save prompt for a choice nobody made.

So the setter refuses null while a tab is selected, without a prompt, and raises the event so that the control reads the real selection again. With CPU selected, assigning null leaves CPU, and selecting Memory afterwards works normally. Null is checked before ValidatAndSaveTab, which is what keeps the dialog away.

One state can still have no selected tab. The constructor uses First() and therefore demands at least one tab, and I leave that alone, but the Tabs setter accepts an empty collection or even null today and I do not want it to start throwing. In both cases the selection becomes null, which is honest, since there is nothing to select. ValidatAndSaveTab then has to cope with leaving no tab, and it answers true because there is nothing to save. A tab selected later is accepted without a prompt.

For the names I use two private constants next to the fields, in keeping with the plain strings this class already passes to OnPropertyChanged. SelectedItem is now announced from two setters, and a single spelling is safer than two literals. I also correct the spelling of the private field, since it carries the same slip as the event name and nearly every use of it is being reworked anyway; the public members keep their names. The rest of the program constructs this view model and calls Undo, Save and IsDirty on it, none of which depends on the old event name. Still, a search for the misspelled string in markup and handlers is worth doing.

A test can pin this down by subscribing to the property change event and using a dialog stub with a fixed answer. It should check that a clean switch raises "SelectedItem" and moves, that a refused switch raises it and does not move, that null leaves the selection alone without consulting the dialog, and that replacing Tabs keeps a surviving tab, takes the first otherwise, and ends with no selection for an empty collection. What a unit test cannot settle is whether the real control visibly returns to the old tab when told so during its own selection change, so the cancelled switch should also be tried by hand in the dialog.

@@ -10,9 +10,15 @@
     /// </summary>
     public class SystemMonitorEventThresholdsViewModel : ViewModelBase, ISystemMonitorEventThresholdsViewModel, IVmoUpdatable
     {
+        // Names given to OnPropertyChanged.  They must match the public properties exactly, because
+        // a binding ignores a name it does not know.
+        private const string TabsPropertyName = "Tabs";
+        private const string SelectedItemPropertyName = "SelectedItem";
+
         private IEnumerable<TabViewModelItem> _thresholdTabs;
 
-        private ITabViewModelItem _seletedItem;
+        // Null only when Tabs has been set to null or to a collection without tabs.
+        private ITabViewModelItem _selectedItem;
         private readonly IDialogActions _dialogActions;
 
         /// <summary>
@@ -36,11 +42,13 @@
             _dialogActions = dialogActions;
             _thresholdTabs = tabViewModelItems;
             // First() throws when thresholdTabs is empty, so at least one tab is required.
-            _seletedItem = _thresholdTabs.First();
+            _selectedItem = _thresholdTabs.First();
         }
 
         /// <summary>
         ///   Property exposed for the XAML.
+        ///   Replacing the tabs keeps the selected tab if it is among the new ones, and otherwise
+        ///   selects the first new tab.  The user isn't asked to save the tabs that are replaced.
         /// </summary>
         public IEnumerable<TabViewModelItem> Tabs
         {
@@ -48,45 +56,79 @@
             set
             {
                 _thresholdTabs = value;
+                // Correct the selection before raising any event, so that a listener never reads a
+                // selected tab that is no longer in Tabs.
+                MoveSelectionIntoTabs();
+                OnPropertyChanged(TabsPropertyName);
+                OnPropertyChanged(SelectedItemPropertyName);
             }
         }
 
         /// <summary>
         ///   Checks if a value in the tab has changed.  If so, asks the user if they want to save the changes.
-        ///   If the user selects cancel, the new tab isn't selected.
+        ///   If the user selects cancel, the new tab isn't selected and the view is told to read the
+        ///   current tab again.  Null never replaces a selected tab.
         /// </summary>
         public ITabViewModelItem SelectedItem
         {
-            get { return _seletedItem; }
+            get { return _selectedItem; }
             set
             {
                 // Selecting the current tab again does nothing, so no save prompt appears.
-                if (!ReferenceEquals(_seletedItem, value))
-                {
-                    // If true, we've gotten save rights AND done validation, so change the tab
-                    if (ValidatAndSaveTab(_seletedItem))
-                    {
-                        _seletedItem = value;
-                        // The event is raised with the name "SeletedItem", which differs from the
-                        // property name SelectedItem.
-                        OnPropertyChanged("SeletedItem");
-                    }
-                }
+                if (ReferenceEquals(_selectedItem, value))
+                {
+                    return;
+                }
+
+                // A tab control can write null while its items are replaced.  That is no choice made
+                // by the user, so it is refused without a save prompt.
+                // If ValidatAndSaveTab gives true, we've gotten save rights AND done validation, so
+                // change the tab
+                if (value != null && ValidatAndSaveTab(_selectedItem))
+                {
+                    _selectedItem = value;
+                }
+
+                // Raised for a refused change too: the control has already moved to the new tab and
+                // must be told to go back to the current one.
+                OnPropertyChanged(SelectedItemPropertyName);
             }
         }
 
         /// <summary>
         /// A clean tab passes without a prompt; a dirty one gives whatever the save dialog returns,
-        /// and false keeps the current tab selected.
+        /// and false keeps the current tab selected. Having no selected tab counts as clean.
         /// </summary>
         private bool ValidatAndSaveTab(ITabViewModelItem selectedItem)
         {
+            // No tab is selected after Tabs has been emptied, so there is nothing to save
+            if (selectedItem == null)
+            {
+                return true;
+            }
             // Prompt if things are dirty
             if (selectedItem.TabContent.IsDirty())
             {
                 return _dialogActions.ShowSaveDialogAction();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the selected tab if it is one of the current tabs; otherwise selects the first of
+        /// them, or nothing when there are none. Raising the event is left to the caller.
+        /// </summary>
+        private void MoveSelectionIntoTabs()
+        {
+            if (_thresholdTabs == null)
+            {
+                _selectedItem = null;
+                return;
+            }
+            if (!_thresholdTabs.Any(tab => ReferenceEquals(tab, _selectedItem)))
+            {
+                _selectedItem = _thresholdTabs.FirstOrDefault();
+            }
         }
 
         /// <summary>
